The route preview is drawn as one plain thick line that looks the same from either end, so the user cannot tell which way the route runs or where it finishes. Show the direction of travel at the route's last point, in the preview's own colour and thickness, and have it appear and disappear with the preview. Routes that collapse to a single point in plan stay unmarked.

Render puts a single polyline of constant width num into the transient graphics, adds it to Shown, hooks CommandWillStart and refreshes the screen. Nothing in that drawing depends on the order of the points: a path and its reverse look identical. The order does carry meaning, because RouteCommands passes the points of FarthestPath, converted to drawing points, and these probably run from the starting equipment to the most distant one. That ordering still has to be checked where the path is computed; the preview itself can only say that the last point is the end.

I want an open arrowhead on the last point. A dot would mark one end too, but the user would have to learn whether it means start or finish. A filled, tapered head would sit on top of a line whose full width runs right up to the tip, so the point would look blunt. Appending the barbs to the route polyline would make it double back on itself at the end, with sharp wide joins. A separate three-vertex polyline avoids all of that, and Shown is already a list of Drawable, so a second item fits. Clearing has to remove both; it probably walks Shown, but I still have to check that, including what happens to the second item if erasing the first fails.

The size follows num, so the head keeps its proportion to the line: each barb is six widths long and thirty degrees off the line. Colour is copied from the route polyline, so the two cannot drift apart. With num at 10 and a path from (0,0) to (1000,0), the screen today gets only the line. With the arrowhead it also gets a polyline through roughly (948,-30), (1000,0) and (948,30). Reversing the path leaves today's picture unchanged, whereas the head then sits at (0,0) with barbs near (52,30) and (52,-30).

The direction cannot simply come from the last two points. The points are three-dimensional while the drawing is in plan, so a route ending in a vertical drop has two final points with equal X and Y, and normalising a zero vector is no use. I walk back from the end to the first point that differs from the tip in plan. For (0,0,0), (1000,0,0), (1000,0,-2000) that gives the same head as in the first example. If every point coincides in plan there is no direction, the helper returns null and only the polyline is added, as today. A last segment shorter than the barbs still gets a full-size head, which I accept because it stays readable.

The header comment describes the preview as just a polyline, so it has to mention the arrowhead. Tests should pin down the three vertices for a straight path and its reverse, the vertical-drop case, and null for a path that is a single point in plan. Inside AutoCAD, it is worth confirming that line and head both vanish when the next command starts.

@@ -1,5 +1,6 @@
 /*
- * Shows one route preview as a thick cyan polyline in AutoCAD transient graphics, and removes it
+ * Shows one route preview as a thick cyan polyline in AutoCAD transient graphics, with an arrowhead
+ * on its last point showing the direction of travel, and removes the preview
  * on request or when the next command starts. Shown and _doc hold the current preview and the
  * document whose event is hooked. Render clears any previous preview first, so at most one preview
  * is shown and the handler is attached once at a time.
@@ -48,9 +49,42 @@
             TransientManager.CurrentTransientManager.AddTransient(polyline,
                 TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
             Shown.Add(polyline);
+            Polyline arrow = CreateArrowhead(path, num);
+            if (arrow != null)
+            {
+                arrow.ColorIndex = polyline.ColorIndex;
+                TransientManager.CurrentTransientManager.AddTransient(arrow,
+                    TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
+                Shown.Add(arrow);
+            }
             _doc = doc;
             doc.CommandWillStart += OnCommandWillStart;
             doc.Editor.UpdateScreen();
+        }
+
+        /// <summary>
+        /// Builds an open arrowhead on the last point, or returns null when all points coincide
+        /// in plan.
+        /// </summary>
+        private static Polyline CreateArrowhead(IReadOnlyList<Point3d> path, double width)
+        {
+            Point2d tip = new Point2d(path[path.Count - 1].X, path[path.Count - 1].Y);
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                // A point above or below the tip, as in a vertical drop, gives no direction.
+                Point2d previous = new Point2d(path[i].X, path[i].Y);
+                if (previous.IsEqualTo(tip))
+                    continue;
+                // Each barb is six line widths long and 30 degrees off the line.
+                Vector2d back = (previous - tip).GetNormal() * (6.0 * width);
+                Polyline arrow = new Polyline();
+                arrow.AddVertexAt(0, tip + back.RotateBy(Math.PI / 6.0), 0.0, 0.0, 0.0);
+                arrow.AddVertexAt(1, tip, 0.0, 0.0, 0.0);
+                arrow.AddVertexAt(2, tip + back.RotateBy(-Math.PI / 6.0), 0.0, 0.0, 0.0);
+                arrow.ConstantWidth = width;
+                return arrow;
+            }
+            return null;
         }
 
         private static void OnCommandWillStart(object sender, CommandEventArgs e)
